The ongoing notification loses track of what it should show. If a hearing aid drops out and the wearer then changes program, the warning falls back to the low-importance channel while its text and red icon stay. After both aids disconnect and reconnect on the same program, the title stays on the app name. A warning posted early can also lack its icon for good. Keep the warning prominent until the connection state changes, without alerting again on program changes. Show the app name while nothing is connected, and the program again on reconnect.

The notification lives in one long-lived field, `_notificationBuilder`, and two kinds of event write to it. `UpdateConnectivityNotificationStatus` sets channel, text, priority, large icon, timestamp and sometimes the title. `UpdateProgramNotificationStatus` sets channel, title and priority. The two overlap on channel, title and priority, and neither knows what the other meant to show. Whatever is posted is therefore the residue of the last few calls, not a description of the current situation.

The clearest case is a program change during a warning. Say the title is "Restaurant" in a binaural fitting and the right aid drops. The connectivity update picks `DisconnectedChannelId`, `NotificationPriority.High`, the right-side text and `_alertBitmap`. The wearer then selects "Outdoor". Today the program update moves the builder to `ProgramChangeChannelId` and `NotificationPriority.Low` and sets the title, leaving text and icon alone. The result says an aid is missing but sits on the quiet channel.

The second case is reconnecting. When no instrument is connected, the title becomes `_appName`, and the program text is overwritten with nothing keeping a copy. On reconnect the connectivity update leaves the title as it is. The program handler returns early when the selected index equals `_lastSelectedProgramIndex`, so returning to "Restaurant" brings no title update either. The app name stays until a different program is chosen.

The third case is smaller. `_alertBitmap` is decoded after the handlers are attached, so a warning raised in that gap is posted with a null large icon. Nothing posts it again when decoding finishes, and the icon is missing until the next connectivity event.

All three come from the same cause, so I want one fix rather than three conditions. I keep the facts in a small private `NotificationState`: connection text, whether the program is hidden, whether there is a connectivity issue, when the connection last changed, and the last program text. `BuildNotification` renders a complete notification from it on every post. A program event can then change only the program text and the quiet channel, and the warning survives because it is derived from the issue flag.

The narrower alternative is to have `UpdateProgramNotificationStatus` skip the channel and priority while a warning is up, and to save the title in an extra field. That needs the same two facts, but leaves them beside a builder that also holds its own idea of them. Each later property would need the same care in two methods. Rebuilding means creating the two pending intents for each post, which is a modest cost at the rate these events probably arrive, and `UpdateCurrent` keeps the stop intent the same one.

Staying on the warning channel brings a new risk. That channel is created at default importance, so posting "Outdoor" there could make a sound for a mere program change, which the quiet channel avoids today. `PublishNotification` therefore takes `mayAlert`, passed to the builder as `SetOnlyAlertOnce(!mayAlert)`. Connectivity events pass true and may alert as they do now. Program changes and the late icon pass false. Setting the flag on every post would be wrong: the warning replaces an already showing notification, so it would be silenced too.

Replaying the first example under the new code: the right aid drops, the issue flag is set, and the notification goes out on `DisconnectedChannelId` with high priority and permission to alert. Choosing "Outdoor" changes the title, while channel, priority, text and icon all stay, and the update is quiet. When the right aid returns and the issue flag clears, the connectivity event selects `ConnectedChannelId`, low priority and no large icon, as it does today.

For the reconnect example, "Restaurant" is recorded as the program text. With nothing connected, the program is hidden and `GetTitle` returns the app name. On reconnect the flag clears and `GetTitle` returns "Restaurant", although the program handler has ignored the repeated index. If a different program is selected in between, its text is recorded and appears on reconnect instead. A null program name still becomes an empty title while something is connected, because only a never-set program text falls back to the app name.

One result differs on purpose. Today a program change that arrives while nothing is connected puts the program name in the title. Now the title stays on the app name until a connection event says something is connected. That matches the rule the connectivity update already applies, and it also covers an aid that probably reports its program shortly before its connected state. A state change landing between the start and the subscription is still missed, as it is today for the connection text; it is a tiny window and I leave it alone.

The first notification keeps its character: program channel, low priority, no warning, with the connection text taken from the first instrument. I don't raise a warning at start, because aids may well still be connecting then and every launch would risk a sound. The state does record at that point whether anything is connected, so the first program change gets the right title. If the same instance enters the foreground again after a stop, it now keeps the program it already knows instead of returning to the app name.

Reposting after the bitmap decodes needs a guard. `OnCreate` resumes after an await, and by then the service may be gone; posting an ongoing notification at that point would leave one behind with no service under it. I check `_serviceStarted` and the issue flag first. `StopForegroundService` already clears the former, but destruction can also come without going through it, so `OnDestroy` clears it as well.

The public surface stays as it is. The platform helper and the main activity both send an intent carrying `RequestServiceStop`, and neither that field nor the stop intent changes. The channel ids and the notification id also stay, which matters because users' channel settings are tied to those ids. The two update methods keep their signatures and trace messages. Events may arrive off the main thread, and the builder was open to that kind of interleaving already; I don't claim to close it here.

A test should pin down the posted notification rather than the internals. One side lost followed by a program change must stay on the disconnected channel with high priority, the new title and only-alert-once set, while the loss itself must not carry that flag. Everything lost and then regained with an unchanged program index must show the app name and then the program again. A program change while nothing is connected must surface only after connecting. A warning raised before the bitmap is ready must gain its icon, and nothing must be posted if the service is destroyed first.

@@ -1,10 +1,11 @@
 /*
  * Runs an Android foreground service whose single ongoing notification shows the hearing aids'
- * connection state and the current program. GetDefaultNotification builds the notification and
- * keeps its builder in a field. Program-change and instrument-state handlers then mutate that
- * builder, and PublishNotification reposts it under the same id. Connectivity problems move the
- * notification to a higher-importance channel with a warning icon. The Close action sends a stop
- * intent back to OnStartCommand, and a messenger message re-enters foreground mode after a stop.
+ * connection state and the current program. Program-change and instrument-state handlers record
+ * what they learn in a NotificationState. BuildNotification renders the whole notification from
+ * that state, and PublishNotification reposts it under the same id. Connectivity problems move the
+ * notification to a higher-importance channel with a warning icon, where it stays until the
+ * connection state changes. The Close action sends a stop intent back to OnStartCommand, and a
+ * messenger message re-enters foreground mode after a stop.
  */
 using System;
 using System.ComponentModel;
@@ -62,7 +63,10 @@
         /// </summary>
         private readonly string _requestApplicationStop = Application.Context.PackageName + ".request_application_stop";
         private static readonly ILogger logger = LogProvider.LogManager.GetLogger<DroidLocationForegroundService>();
-        private NotificationCompat.Builder _notificationBuilder;
+        /// <summary>
+        /// The only source for the content of the notification; every post is rendered from it.
+        /// </summary>
+        private readonly NotificationState _notificationState = new NotificationState();
         private Bitmap _alertBitmap;
         /// <summary>
         /// Stays null until the first program change, so the first event always updates the
@@ -70,8 +74,8 @@
         /// </summary>
         private ProgramIndex? _lastSelectedProgramIndex;
         /// <summary>
-        /// Prevents StartForeground from being called twice. It is cleared only by
-        /// StopForegroundService.
+        /// Prevents StartForeground from being called twice, and tells late work whether there is
+        /// still a notification to update. StopForegroundService and OnDestroy clear it.
         /// </summary>
         private bool _serviceStarted;
 
@@ -101,8 +105,8 @@
             // Channels are registered before StartForeground because the default notification is
             // posted on one of them.
             RegisterNotificationChannels();
-            // This builds _notificationBuilder before the handlers below are subscribed, and those
-            // handlers mutate that builder.
+            // This records the starting state before the handlers below are subscribed, and those
+            // handlers update that state.
             StartForegroundInternally();
 
             // A strong reference keeps the handler alive until UnregisterReceivers disposes the
@@ -115,11 +119,19 @@
             // The bitmap is decoded after the handlers are attached. Until decoding finishes,
             // _alertBitmap is null and warning notifications have no large icon.
             _alertBitmap = await BitmapFactory.DecodeResourceAsync(Resources, Resource.Drawable.logo_red);
+
+            // A warning that was posted during decoding is posted again to get its icon, unless
+            // the service has stopped in the meantime.
+            if (_serviceStarted && _notificationState.HasConnectivityIssue)
+            {
+                PublishNotification(mayAlert: false);
+            }
         }
 
         private void ProgramManagerOnProgramSelectionChangedWithSrc(object sender, EventArgs args)
         {
-            // Repeated events for the same program index are ignored.
+            // Repeated events for the same program index are ignored. A reconnect on the same
+            // program brings no update here, so _notificationState keeps the text while it is hidden.
             if (_lastSelectedProgramIndex == _programManager.GetCurrentSelectedProgramIndex())
             {
                 return;
@@ -135,7 +147,9 @@
                 : string.Format(Strings.ServiceNotificationLocationActivated, _programManager.ProgramName);
 
             UpdateProgramNotificationStatus(currentProgramText);
-            PublishNotification();
+            // The notification may be on the warning channel, and a program change must not repeat
+            // the sound of the warning.
+            PublishNotification(mayAlert: false);
         }
 
         private void LiveHearingSystem_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -155,14 +169,14 @@
                 }
 
                 var connectionStateString = GetConnectionStateString(instrument);
-                // When no instrument is connected, the title resets to the app name. Any
-                // connectivity issue selects the warning channel.
+                // While no instrument is connected, the title is the app name; the program returns
+                // with the next connection. Any connectivity issue selects the warning channel.
                 UpdateConnectivityNotificationStatus(
                     connectionStateString,
                     !_hearingModel.LiveHearingSystem.AnyConnectedHearingInstruments(),
                     _hearingModel.LiveHearingSystem.AnyConnectivityIssues());
 
-                PublishNotification();
+                PublishNotification(mayAlert: true);
             }
         }
 
@@ -240,7 +254,13 @@
                 return;
             }
 
-            StartForeground(NotificationId, GetDefaultNotification());
+            // First() throws if the live system has no instruments. In Binaural mode the
+            // instrument chosen does not matter.
+            _notificationState.Start(
+                GetConnectionStateString(_hearingModel.LiveHearingSystem.Instruments.First()),
+                !_hearingModel.LiveHearingSystem.AnyConnectedHearingInstruments());
+
+            StartForeground(NotificationId, BuildNotification(mayAlert: false));
             _serviceStarted = true;
             logger.Info("Service started");
         }
@@ -280,6 +300,9 @@
         public override void OnDestroy()
         {
             base.OnDestroy();
+            // The service can be destroyed without a stop request, and OnCreate may still be
+            // waiting for the bitmap.
+            _serviceStarted = false;
             UnregisterReceivers();
         }
 
@@ -292,71 +315,134 @@
             _messengerSubscription = null;
         }
 
-        private Notification GetDefaultNotification()
+        private PendingIntent CreateStopServicePendingIntent()
         {
             var stopServiceIntent = new Intent(this, typeof(DroidLocationForegroundService));
             stopServiceIntent.SetAction(RequestServiceStop);
             stopServiceIntent.PutExtra(_requestApplicationStop, true);
 
             // Tapping Close delivers the stop action to this service through OnStartCommand.
-            var stopServicePendingIntent = PendingIntent.GetService(
+            return PendingIntent.GetService(
                 this,
                 0,
                 stopServiceIntent,
                 PendingIntentFlags.Immutable | PendingIntentFlags.UpdateCurrent);
-
+        }
+
+        private PendingIntent CreateOpenAppPendingIntent()
+        {
             var intent = new Intent(this, typeof(MainActivity));
-            var pendingIntent = PendingIntent.GetActivity(this, 0, intent, flags: PendingIntentFlags.Immutable);
-
-            // First() throws if the live system has no instruments. In Binaural mode the
-            // instrument chosen does not matter.
-            var currentProgramText = GetConnectionStateString(_hearingModel.LiveHearingSystem.Instruments.First());
-
-            _notificationBuilder = new NotificationCompat.Builder(this, ProgramChangeChannelId)
-                .AddAction(Resource.Drawable.close_x_orange_vector, Strings.ServiceNotificationClose, stopServicePendingIntent)
-                .SetContentTitle(_appName)
-                .SetContentText(currentProgramText)
+            return PendingIntent.GetActivity(this, 0, intent, flags: PendingIntentFlags.Immutable);
+        }
+
+        /// <summary>
+        /// Renders the complete notification from _notificationState. Nothing is carried over from
+        /// the notification that is showing now.
+        /// </summary>
+        private Notification BuildNotification(bool mayAlert)
+        {
+            // On Android 8 and later, the channel determines importance and sound; the priority
+            // applies on older versions.
+            return new NotificationCompat.Builder(this, _notificationState.ChannelId)
+                .AddAction(Resource.Drawable.close_x_orange_vector, Strings.ServiceNotificationClose, CreateStopServicePendingIntent())
+                .SetContentTitle(_notificationState.GetTitle(_appName))
+                .SetContentText(_notificationState.ConnectionText)
                 .SetSmallIcon(Resource.Drawable.logo_white_small)
+                .SetLargeIcon(_notificationState.HasConnectivityIssue ? _alertBitmap : null)
                 .SetCategory(NotificationCompat.CategoryEvent)
-                .SetContentIntent(pendingIntent)
+                .SetContentIntent(CreateOpenAppPendingIntent())
                 .SetOngoing(true)
-                .SetPriority((int)NotificationPriority.Low);
-
-            return _notificationBuilder.Build();
+                .SetPriority((int) (_notificationState.HasConnectivityIssue ? NotificationPriority.High : NotificationPriority.Low))
+                .SetWhen(_notificationState.ConnectionChangedAt)
+                .SetOnlyAlertOnce(!mayAlert)
+                .Build();
         }
 
         private void UpdateConnectivityNotificationStatus(string connectionStatus, bool clearProgramInfo = false, bool showWarningIcon = false)
         {
             logger.Trace("UpdateConnectivityNotificationStatus connectionStatus: {0}, clearProgramInfo: {1}, showWarningIcon: {2}", connectionStatus, clearProgramInfo, showWarningIcon);
-            // On Android 8 and later, the channel determines importance and sound; the priority
-            // set below applies on older versions.
-            _notificationBuilder.SetChannelId(showWarningIcon ? DisconnectedChannelId : ConnectedChannelId);
-            _notificationBuilder.SetContentText(connectionStatus);
-            _notificationBuilder.SetPriority((int) (showWarningIcon ? NotificationPriority.High : NotificationPriority.Low));
-            _notificationBuilder.SetLargeIcon(showWarningIcon ? _alertBitmap : null);
-            // The timestamp is refreshed so the notification shows when the connection state last
-            // changed.
-            _notificationBuilder.SetWhen(JavaSystem.CurrentTimeMillis());
-            if (clearProgramInfo)
-            {
-                _notificationBuilder.SetContentTitle(_appName);
-            }
-        }
-
-        private void PublishNotification()
+            _notificationState.ChangeConnection(connectionStatus, clearProgramInfo, showWarningIcon);
+        }
+
+        /// <summary>
+        /// Posts the recorded state. With mayAlert false, an update of a showing notification stays
+        /// silent even on the warning channel.
+        /// </summary>
+        private void PublishNotification(bool mayAlert)
         {
             // Posting with NotificationId replaces the current foreground notification.
-            NotificationManagerCompat.From(this).Notify(NotificationId, _notificationBuilder.Build());
+            NotificationManagerCompat.From(this).Notify(NotificationId, BuildNotification(mayAlert));
         }
 
         private void UpdateProgramNotificationStatus(string programText)
         {
             logger.Trace("UpdateProgramNotificationStatus currentProgram: {0}", programText);
-            // Moves the notification back to the low-importance program channel. The content text
-            // and large icon set by connectivity updates stay on the builder.
-            _notificationBuilder.SetChannelId(ProgramChangeChannelId);
-            _notificationBuilder.SetContentTitle(programText);
-            _notificationBuilder.SetPriority((int)NotificationPriority.Low);
+            _notificationState.ChangeProgram(programText);
+        }
+
+        /// <summary>
+        /// What the notification displays. Each handler records only what its own event is about,
+        /// and BuildNotification reads all of it, so a program change cannot undo a connectivity
+        /// warning and a lost connection cannot erase the program.
+        /// </summary>
+        private sealed class NotificationState
+        {
+            /// <summary>
+            /// Channel used while there is no connectivity issue. It follows the kind of the last
+            /// event; both candidates have Low importance.
+            /// </summary>
+            private string _quietChannelId = ProgramChangeChannelId;
+
+            /// <summary>
+            /// Null until the first program change. It is kept while the program is hidden.
+            /// </summary>
+            private string _programText;
+
+            /// <summary>
+            /// True while no instrument is connected.
+            /// </summary>
+            private bool _hideProgram;
+
+            public string ConnectionText { get; private set; }
+
+            public bool HasConnectivityIssue { get; private set; }
+
+            /// <summary>
+            /// Milliseconds since the epoch, shown as the time of the notification.
+            /// </summary>
+            public long ConnectionChangedAt { get; private set; }
+
+            public string ChannelId => HasConnectivityIssue ? DisconnectedChannelId : _quietChannelId;
+
+            public string GetTitle(string appName)
+            {
+                return _hideProgram || _programText == null ? appName : _programText;
+            }
+
+            /// <summary>
+            /// Entering the foreground never shows a warning; only a later connectivity event does.
+            /// A program text that is already known is kept.
+            /// </summary>
+            public void Start(string connectionText, bool hideProgram)
+            {
+                ChangeConnection(connectionText, hideProgram, false);
+                _quietChannelId = ProgramChangeChannelId;
+            }
+
+            public void ChangeConnection(string connectionText, bool hideProgram, bool hasConnectivityIssue)
+            {
+                ConnectionText = connectionText;
+                HasConnectivityIssue = hasConnectivityIssue;
+                ConnectionChangedAt = JavaSystem.CurrentTimeMillis();
+                _hideProgram = hideProgram;
+                _quietChannelId = ConnectedChannelId;
+            }
+
+            public void ChangeProgram(string programText)
+            {
+                _programText = programText;
+                _quietChannelId = ProgramChangeChannelId;
+            }
         }
     }
 }
